pma-tests.json is used exactly as written, so an iteration count of zero, a negative step size or a minimum angle above its maximum goes straight into the scanner test plan. A section written as null can cost the whole file.

Counts, wobble travel and the Alpha 3 step that are zero or negative should fall back to their defaults. Reversed Az/El limits should be put in order, and lines to measure capped at the lines on the disk. Null sections should count as missing; a null list entry still rejects the file. Backlash movement and the rules for spec limits stay unchanged.

TryLoad does two things with the JSON text today: it deserializes it into a PmaTestsConfig and, if that gives an object, hands the object to ApplySettingsOverrides. Nothing between those steps asks whether the numbers describe a test that can be run. The property initialisers only help when a key is left out. Once a key is present, its value wins, however useless it is.

The override step does not fill that gap. Its own summary says it replaces spec limits from the settings panel, which is about what counts as a pass. Iteration counts, step sizes, travel and angle ranges decide what the scanner does, and they come from the file alone. So the need is a second pass over the plan values, separate from the limits.

A small example is a Homing section with FlipRotateIterations set to 0. Under the present lines the object comes back with 0, and the homing page copies that number into its own property. The initialiser of 3 never matters because the key is there. With the new check, 0 is below one, so the value goes back to 3. A file that says 5 keeps 5, and a file that omits the key has 3 as before.

The second example is the random repeatability range. If the file gives MinElDeg as 90 and MaxElDeg as -90, those two values are returned in that order today. What follows depends on how the random position is drawn, which I would still have to check, but no caller should have to cope with a minimum above its maximum. After the change the same file gives -90 and 90.

I choose to swap those limits and not to reset them. Resetting looks more uniform, since every count, travel or step that is zero or negative goes back to its default, but the default range is probably wider than what somebody typed into the file. A mistake in the order of two numbers should not send the scanner further than either number says. Swapping keeps both written values as the ends of the interval. Equal limits are left alone, because the comparison is strictly greater and a single fixed position is a legitimate request.

Azimuth needs one more thought, because it is circular. Someone could write 170 and -170 and mean the narrow window across the half turn, and the swap turns that into -170 to 170, which is the wide one. I cannot tell the two intentions apart from the numbers. Az is wrapped at the call site, so the narrow window can be written as 170 to 190, and that form passes through untouched. I put this in the comment on the method, where the next person who wonders about it will look.

For accuracy tests the three counts depend on each other. Each one below one goes back to its default first, and only then is LinesToMeas limited to LinesPerDisk, since a disk cannot offer more distinct lines than it has. With LinesToMeas at 20000 and LinesPerDisk at 18000, the present lines return 20000 and the new ones return 18000. The order matters: if LinesPerDisk were 0 and the cap ran first, LinesToMeas would be pulled down to 0 and then replaced by 6, losing a perfectly good value from the file.

The Alpha 3 step is a double, so the test there is for zero or less and not for less than one; a step of 0.5 degrees is fine and has to survive. A step of 0 or -30 becomes 30. For wobble I treat a travel below one as unusable even when it is negative, because the direction has its own property and a negative travel would be a second, conflicting way to say it. It would also undermine the travel check on the wobble page, which subtracts the tolerance from the expected travel: with a negative expectation nearly any real movement would look sufficient.

Backlash is the case where I deliberately do less. Its iteration count has a default and is handled like the others, but MovementDeg has no initialiser, so there is nothing sensible to return to. Inventing a movement for a test whose name may promise a large or small one would be worse than leaving the value visible as written. Dropping the entry is no better, because the main page compares its result count with the number of backlash entries, and a shorter list could make an incomplete run look finished.

Null sections are a related hole. The serializer accepts a section written as null and overwrites the object the initialiser created. The override step then most likely dereferences that null, the exception lands in the catch, and TryLoad returns null. The report and the main page both answer that with a fresh PmaTestsConfig, whose Backlash and Accuracy lists are empty. One null section for wobble can therefore remove every configured accuracy test. The new pass puts a default object in the empty place before anything reads it, so the other sections survive.

That also fixes the order inside TryLoad. The repair has to come before the overrides, both because the overrides need the sections to exist and because a section recreated from defaults should still receive the limits from the settings panel. I keep both calls inside the existing try, so an unexpected failure still ends in null as it does now. A null entry inside one of the two lists is such a failure: there is no telling which test it was meant to be, so the file is refused as a whole.

I put each rule next to the properties it protects, as a RepairPlan method on the section, and let the root method only fill empty sections and pass the call on. The alternative is one long method beside ApplySettingsOverrides, which would match how the limits are handled. But the reason a value is unusable belongs with its meaning, and someone who adds a count to the accuracy section should meet the rule right there. Taking the fallback from a fresh instance of the same class means each default stays written once, in its initialiser.

Refusing the file on the first bad number would be simpler still, but that path leads to the empty defaults I describe above, which is a harsher result than repairing one value. Clamping counts to one is another option; I reject it because a single iteration looks like a valid run while saying little about repeatability. The price of repairing is that somebody who writes 0 to switch a test off now gets the default count, so the behaviour has to be plain in the comments.

Tests should pin the boundaries on each side: counts of 0, -1 and 1, a step of 0 and of 0.5, reversed, equal and ordered limits, and LinesToMeas at, above and below LinesPerDisk. A file with every plan value in range should come back with those values unchanged. One more case should set a section to null and confirm that the accuracy entries beside it are still there, and another should confirm that a MovementDeg of 0 is returned as 0.

@@ -16,6 +16,13 @@
     public int FlipRotateIterations { get; set; } = 3;
     /// <summary>Az/El Read Head Separation tolerance (deg) — see <c>ScannerAdjustment.UpdateSystem</c>.</summary>
     public double ReadHeadSepToleranceDeg { get; set; } = 1.0;
+
+    /// <summary>Puts the default back for an iteration count below one.</summary>
+    public void RepairPlan()
+    {
+        if (FlipRotateIterations < 1)
+            FlipRotateIterations = new HomingConfig().FlipRotateIterations;
+    }
 }
 
 /// <summary>
@@ -34,6 +41,16 @@
     public double MovementDeg { get; set; }
     /// <summary>Per-axis pass/fail threshold (arcsec). Null = no limit applied.</summary>
     public double? SpecArcsec { get; set; }
+
+    /// <summary>
+    /// Puts the default back for an iteration count below one. MovementDeg has no default to
+    /// return to, so it stays as the file gives it.
+    /// </summary>
+    public void RepairPlan()
+    {
+        if (Iterations < 1)
+            Iterations = new BacklashTestConfig().Iterations;
+    }
 }
 
 internal class HomeRepeatConfig
@@ -67,6 +84,29 @@
 {
     public HomeRepeatConfig HomeRepeat { get; set; } = new();
     public RandomRepeatConfig RandomRepeat { get; set; } = new();
+
+    /// <summary>
+    /// Restores null parts and iteration counts below one to their defaults, and puts reversed
+    /// Az/El limits in order. Limits are swapped, not reset, so both written values stay the ends
+    /// of the range. An Az window across ±180 deg is written as 170 to 190, since Az is wrapped at
+    /// the call site.
+    /// </summary>
+    public void RepairPlan()
+    {
+        HomeRepeat ??= new();
+        RandomRepeat ??= new();
+
+        if (HomeRepeat.Iterations < 1)
+            HomeRepeat.Iterations = new HomeRepeatConfig().Iterations;
+        if (RandomRepeat.Iterations < 1)
+            RandomRepeat.Iterations = new RandomRepeatConfig().Iterations;
+
+        RandomRepeatConfig range = RandomRepeat;
+        if (range.MinAzDeg > range.MaxAzDeg)
+            (range.MinAzDeg, range.MaxAzDeg) = (range.MaxAzDeg, range.MinAzDeg);
+        if (range.MinElDeg > range.MaxElDeg)
+            (range.MinElDeg, range.MaxElDeg) = (range.MaxElDeg, range.MinElDeg);
+    }
 }
 
 internal class AccuracyTestConfig
@@ -83,6 +123,19 @@
     public int LinesPerDisk { get; set; } = 18000;
     /// <summary>Pass/fail threshold (arcsec). Null = no limit applied.</summary>
     public double? SpecArcsec { get; set; }
+
+    /// <summary>
+    /// Puts the defaults back for counts below one, then caps LinesToMeas at the lines on the disk.
+    /// </summary>
+    public void RepairPlan()
+    {
+        AccuracyTestConfig defaults = new();
+        if (MeasPerLine < 1) MeasPerLine = defaults.MeasPerLine;
+        if (LinesToMeas < 1) LinesToMeas = defaults.LinesToMeas;
+        if (LinesPerDisk < 1) LinesPerDisk = defaults.LinesPerDisk;
+        // Last, so that an unusable LinesPerDisk cannot pull a good LinesToMeas down with it.
+        LinesToMeas = Math.Min(LinesToMeas, LinesPerDisk);
+    }
 }
 
 internal class Alpha3TestConfig
@@ -95,6 +148,13 @@
     public double StepSizeDeg { get; set; } = 30.0;
     /// <summary>Pass/fail threshold for A1-A3 spread (mdeg).</summary>
     public double SpecMdeg { get; set; } = 5.0;
+
+    /// <summary>Puts the default back for a step that would never advance.</summary>
+    public void RepairPlan()
+    {
+        if (StepSizeDeg <= 0)
+            StepSizeDeg = new Alpha3TestConfig().StepSizeDeg;
+    }
 }
 
 internal class WobbleTestConfig
@@ -112,10 +172,22 @@
     public double StdResidualSpecArcsec { get; set; } = 0.4;
     /// <summary>Tolerance deviation allowed from planned travel (deg).</summary>
     public double MinTravelToleranceDeg { get; set; } = 2.0;
+
+    /// <summary>
+    /// Puts the defaults back for a travel or measurement count below one. A negative travel is
+    /// not a direction; InitialDirection gives that.
+    /// </summary>
+    public void RepairPlan()
+    {
+        WobbleTestConfig defaults = new();
+        if (TravelDeg < 1) TravelDeg = defaults.TravelDeg;
+        if (MeasurementCount < 1) MeasurementCount = defaults.MeasurementCount;
+    }
 }
 
 /// <summary>
-/// Root of pma-tests.json. Sections missing from the file keep the defaults created here.
+/// Root of pma-tests.json. Sections missing from the file, or written there as null, have the
+/// defaults created here.
 /// </summary>
 internal class PmaTestsConfig
 {
@@ -154,10 +226,36 @@
         try
         {
             PmaTestsConfig? cfg = JsonSerializer.Deserialize<PmaTestsConfig>(File.ReadAllText(path), JsonOpts);
-            if (cfg != null) ApplySettingsOverrides(cfg);
+            if (cfg != null)
+            {
+                // Repair comes first: the overrides need every section to exist.
+                cfg.RepairPlan();
+                ApplySettingsOverrides(cfg);
+            }
             return cfg;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Replaces null sections with defaults and lets each section repair the values that could not
+    /// be run. Spec limits are left to ApplySettingsOverrides.
+    /// </summary>
+    private void RepairPlan()
+    {
+        Homing ??= new();
+        Backlash ??= [];
+        Repeatability ??= new();
+        Accuracy ??= [];
+        Alpha3 ??= new();
+        Wobble ??= new();
+
+        Homing.RepairPlan();
+        Backlash.ForEach(c => c.RepairPlan());
+        Repeatability.RepairPlan();
+        Accuracy.ForEach(c => c.RepairPlan());
+        Alpha3.RepairPlan();
+        Wobble.RepairPlan();
     }
 
     /// <summary>Overrides spec limits from the Settings.ScannerTester panel (microrad → arcsec).</summary>
